Looking up pump activity or the pump calibration log goes wrong when a workstation or pump name contains a character that has meaning in a URL, such as "#", "&", "+" or "%". The service then receives a shortened or altered name and answers for the wrong one. Both lookups should deliver these names exactly as given. Ordinary and missing names must keep working as they do now.

Both lookups build their request by putting the names straight into the query text: GetPumpActivity through string.Format, GetPumpCalibrationLog through concatenation. Names are free text, and nothing between the parameter and the URL encodes them. A space survives because the URI class escapes it on its own, but "#", "&", "+" and a "%" followed by two hex digits are all legal in a URL and are taken as syntax. No error is raised on the client side. The lookup simply asks about a different name, which for a calibration log can look just like a pump that has no entries.

Take GetPumpCalibrationLog with date "2024-03-05", workstation "WS1" and pump "Pump #2". The present text ends in pumpName=Pump #2, and everything from "#" on is a fragment that HttpClient does not send, so the service sees only "Pump" and a trailing space. With the names encoded it ends in pumpName=Pump%20%232, which decodes to "Pump #2". For GetPumpActivity with workstation "Fill & Pack" and user 7, the present query splits at the ampersand and the workstation becomes "Fill" plus a space, with a stray parameter after it. Encoded, it reads workstationName=Fill%20%26%20Pack&userID=7, and the name arrives whole.

Uri.EscapeDataString is the right tool, because it encodes a single value including the reserved characters. Escaping the finished string with something like Uri.EscapeUriString would not help: it leaves "&" and "#" alone, since it cannot tell a separator from part of a name. Replacing a few characters by hand would only leave the next one to be found. The one trap is null. Today both string.Format and concatenation turn a null name into an empty value, while EscapeDataString throws on null. I therefore want a small private helper, EscapeQueryValue, that maps null to an empty string first, so that a missing name still gives workstationName= with nothing after it.

I leave the dates as they are. In GetPumpActivity the text comes from WebAPICommonMethods.GetIS06801StringFromDate, and in GetPumpCalibrationLog the caller supplies a string that is probably formatted in a similar way. Encoding either one risks doing it twice if it is already prepared for a URL, and that has to be checked separately. The same risk applies in principle to a caller that escapes names beforehand. I consider that unlikely, but the calibration code that uses this wrapper deserves a quick look. The parameter names, their order and the routes stay put, and the service should need no change, as query values are normally decoded before they are bound.

A test should capture the request URI and pin the decoded values rather than the raw text, since the exact set of escaped punctuation can differ between runtimes. Useful cases are "Pump #2", "Fill & Pack", a name with "+", one containing "%20" literally, a plain "WS1" that must come out unchanged, and null giving an empty value. For the activity lookup it should also confirm that userID still arrives when the workstation name contains "#", because at present it is cut off together with the rest of the name.

@@ -38,7 +38,12 @@
                 string activityDateString = WebAPICommonMethods.GetIS06801StringFromDate(activityDate);
 
                 // Create the query string based on all provided input
-                string UriQueryString = string.Format("api/PumpActivity/GetPumpActivity?activityDate={0}&workstationName={1}&userID={2}", activityDateString, workstationName, userID);
+                // The workstation name is free text, so it is escaped to reach the service unchanged
+                string UriQueryString = string.Format(
+                    "api/PumpActivity/GetPumpActivity?activityDate={0}&workstationName={1}&userID={2}",
+                    activityDateString,
+                    EscapeQueryValue(workstationName),
+                    userID);
 
                 using (HttpResponseMessage httpresponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(UriQueryString))
                 {
@@ -95,12 +100,28 @@
             }
         }
 
+        /// <summary>
+        /// Escape a free-text value, such as a workstation or pump name, for use in a query string.
+        /// Characters like '#', '&amp;', '+' and '%' would otherwise be read as part of the URL syntax.
+        /// </summary>
+        /// <param name="value">The value to escape; null is treated as an empty value.</param>
+        private static string EscapeQueryValue(string value)
+        {
+            // Uri.EscapeDataString does not accept null
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
+
         public static async Task<List<PumpCalibrationEntry>> GetPumpCalibrationLog(string date, string workstationName, string pumpName)
         {
             try
             {
                 // Create the query string based on all provided input
-                string UriQueryString = "api/PumpActivity/GetPumpCalibrationLog?date=" + date + "&workstationName=" + workstationName + "&pumpName=" + pumpName;
+                // The names are free text, so they are escaped to reach the service unchanged
+                string UriQueryString = string.Format(
+                    "api/PumpActivity/GetPumpCalibrationLog?date={0}&workstationName={1}&pumpName={2}",
+                    date,
+                    EscapeQueryValue(workstationName),
+                    EscapeQueryValue(pumpName));
 
                 using (HttpResponseMessage httpresponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(UriQueryString))
                 {
